Two places in the level controller assume fixed counts that do not follow what is assigned in the inspector. Big-missile launches always rotate over exactly four launchers. With fewer assigned, a launch throws once the rotation passes the end of the array. With more assigned, the extra launchers never fire. The engine shutdown calls use fixed particle index ranges. On a shorter effect list they probably fail partway through and leave engines running.

Launches should cycle through every assigned launcher. Engine shutdowns should switch off the effects in their range that exist. An empty launcher list should still fail as it does now.

The big-missile launch reads `rocketLaunchers[indexLauncher]` for the position and rotation. It then advances the index with `(indexLauncher + 1)%4`. The field comment says this openly: the index cycles 0 to 3, so only the first four entries ever fire. The example comment in the method also admits the call throws once the index reaches the array length when fewer than four launchers are assigned. That is a documented defect, not a design choice. Nothing else in the launch needs exactly four launchers. Four is simply a number that drifted away from the array it counts.

Take a scene with three launchers assigned. Today the first three launches use launchers 0, 1 and 2. The third sets the index to 3, and the fourth indexes a three-element array with it, which throws. With the fix the fourth launch wraps to launcher 0 and the rotation carries on. With six launchers assigned, today the rotation is 0, 1, 2, 3, 0, … and launchers 4 and 5 sit idle. With the fix it becomes 0 through 5 and then back to 0.

The fix is to take the modulus over `rocketLaunchers.Length` instead of 4. I also read the launcher into a local. That keeps the launch call short and reads the array once per launch instead of twice.

I considered wrapping the index before reading it, in case the array shrinks while the level runs. I don't do that. With an empty array, the modulus would be taken over zero and throw a DivideByZeroException instead of today's index error. As written, an empty array still fails on `rocketLaunchers[0]` before any modulus runs, so the exception a misconfigured scene sees stays the same. I also don't add an early return for an empty array. That would silently swallow a launch that fails loudly today, and the task asks only to follow the array, not to tolerate its absence.

The second half is the engine shutdowns. `deactivateEnginesAllyDestroyer` loops 0 to 7, `deactivateEnginesBigDestroyer` loops 8 to 12, and `deactivateEnginesMediumD2` and `deactivateEnginesPlayer` hard-code 13, 14 and 15 to 18. Each index goes straight to `particleController.activateParticleSystem`. `initializateParticleEffects`, just above these methods, already bounds its loop by `particleController.particleEffects.Length`. So the controller knows how long the list is, and the shutdown methods simply ignore that.

`activateParticleSystem` probably indexes its effect array directly. If so, a list with 16 entries (0 to 15) means `deactivateEnginesPlayer` switches off effect 15 and then throws on 16. The caller's sequence stops at that point. The same happens to the big destroyer range on any list shorter than 13 entries. That failure is worse than a missing effect, because whatever the caller meant to do after the shutdown never happens.

I put the range walk into one private helper taking a first and a last index, both inclusive. It stops at `particleEffects.Length`. Each of the four public methods then states its range as two numbers, which matches how their doc comments already describe them: 0 to 7, 8 to 12, 13 and 14, 15 to 18. On a full-length list the helper visits exactly the indices the old loops and calls visited, in the same ascending order, so nothing changes for a correctly set-up scene. On the 16-entry example, the player shutdown switches off 15 and returns instead of throwing.

I considered inspector fields for the ranges so designers could remap them. That changes what the class exposes and goes beyond fixing the failure. The doc comments already warn that these ranges must stay in step with the effect list, and that warning is still true and still needed. What changes is only what happens when they don't line up: the effects that exist are switched off and the rest are skipped.

Clamping only at the top matters. The public methods pass fixed non-negative ranges, so there is no low end to protect. A first index past the end gives an empty loop. The helper is private, so no caller can hand it odd values. `activateParticle` and `deactivateParticle` with an explicit index stay as they are. A caller naming one effect that doesn't exist is a different kind of mistake, and keeping the failure there is the honest behaviour.

Comments need mending in two places. The field comment on `indexLauncher` has to say it cycles through every entry and wraps after the last one. The example inside the launch method has to describe the three-launcher case under the new rule instead of the throw. The engine method doc comments remain accurate. The new helper gets its own comment explaining the stop at the list end.

The header's note that `indexLauncher` is the only state kept between calls still holds. The helper keeps no state. `initializateParticleEffects` is untouched and still turns everything back on after any shutdown, as its comment says.

A test should pin down a few things. With three launchers, four consecutive launches should use launchers 0, 1, 2 and 0. With five, the fifth launch should come from launcher 4. An empty launcher array should still raise an index error rather than a division error. For particles, a manager with 16 effects should see `deactivateEnginesPlayer` switch off 15 and return normally. A full-length list should see exactly indices 0 to 18 switched off across the four shutdown calls, in the same order as before. The existing calls on destroyers, bombers, turrets, hunters and attack switching don't go through either code path, so their behaviour stays as it is.

@@ -18,8 +18,8 @@
 	[Tooltip("Reference to all the objects that can open fire during level execution")]
 	public GameObject[] rocketLaunchers;
 	/// <summary>
-	/// Launcher used for the next big missile; starts at 0 and cycles 0 to 3, so only the first
-	/// four rocketLaunchers entries ever fire.
+	/// Launcher used for the next big missile; starts at 0 and cycles through every entry of
+	/// rocketLaunchers, wrapping back to 0 after the last one.
 	/// </summary>
 	private int indexLauncher;
 
@@ -152,13 +152,14 @@
 	}
 
 	public void shootMissileFromMissileLauncher(int targetIndex){
-		levelRocketLauncher.shootMissile(rocketLaunchers[indexLauncher].transform.position,
-		                                 rocketLaunchers[indexLauncher].transform.rotation,
+		GameObject launcher = rocketLaunchers[indexLauncher];
+		levelRocketLauncher.shootMissile(launcher.transform.position,
+		                                 launcher.transform.rotation,
 		                                 RocketController.MissileKind.BIG_MISSILE,
 		                                 targets[targetIndex]);
-		// Example: after launcher 3 fires, the index wraps to 0. With fewer than four launchers
-		// assigned, the call throws once the index reaches the array length.
-		indexLauncher = (indexLauncher + 1)%4;
+		// Example: with three launchers assigned, launchers 0, 1 and 2 fire in turn and the
+		// index then wraps to 0. An empty array still throws on the read above.
+		indexLauncher = (indexLauncher + 1)%rocketLaunchers.Length;
 	}
 
 	public void activateBlackHunterShoot(int index){
@@ -237,29 +238,36 @@
 	}
 
 	/// <summary>
+	/// Switches off effects first to last, both included, stopping at the end of
+	/// particleController's effect list so that a shorter list switches off what it has
+	/// instead of failing part way through the range.
+	/// </summary>
+	private void deactivateParticleRange(int first, int last){
+		int count = particleController.particleEffects.Length;
+		for(int i=first; i<=last && i<count; i++){
+			particleController.activateParticleSystem(i,false);
+		}
+	}
+
+	/// <summary>
 	/// Treats effects 0 to 7 as the ally destroyer's engines.
 	/// </summary>
 	public void deactivateEnginesAllyDestroyer(){
-		for(int i=0; i< 8;i++){
-			particleController.activateParticleSystem(i,false);
-		}
+		deactivateParticleRange(0,7);
 	}
 
 	/// <summary>
 	/// Effects 8 to 12, five in all, belong to the enemy big destroyer.
 	/// </summary>
 	public void deactivateEnginesBigDestroyer(){
-		for(int i=8; i<13; i++){
-			particleController.activateParticleSystem(i,false);
-		}
+		deactivateParticleRange(8,12);
 	}
 
 	/// <summary>
 	/// Effects 13 and 14 are medium destroyer 2's engines.
 	/// </summary>
 	public void deactivateEnginesMediumD2(){
-		particleController.activateParticleSystem(13,false);
-		particleController.activateParticleSystem(14,false);
+		deactivateParticleRange(13,14);
 	}
 
 	/// <summary>
@@ -267,10 +275,7 @@
 	/// list.
 	/// </summary>
 	public void deactivateEnginesPlayer(){
-		particleController.activateParticleSystem(15,false);
-		particleController.activateParticleSystem(16,false);
-		particleController.activateParticleSystem(17,false);
-		particleController.activateParticleSystem(18,false);
+		deactivateParticleRange(15,18);
 	}
 
 }
